Every keystroke in the mask name entry goes straight into the view model, so a user who starts renaming a mask and changes their mind has to remember the old name and retype it. Escape in the entry should bring back the name from before the edit, with the caret at its end. An edit starts when the entry gains focus, and Enter accepts the name so far. An invalid name must not become the one brought back by either route. If the view model switches to another name, Escape must not return the previous one. With nothing to bring back, Escape should behave as it does today.

The entry and the view model are kept in step live. An insertion in the buffer ends in OnMaskNameChanged, which compares MaskName with the buffer text and assigns the text as soon as they differ. The header comment says the same of deletions. That is convenient for anything that follows the name, but it means there is no moment at which the old name is still held anywhere in this view. Once the first letter is typed, both sides carry the new text.

Take a mask called Sky. The user clicks into the entry and types an x at the end. The buffer reads Skyx, OnMaskNameChanged sees that Sky and Skyx differ, and MaskName becomes Skyx. If the user now presses Escape, nothing in this binding reacts to the key, so the name stays Skyx. With one letter that is trivial to repair by hand, but after selecting everything and typing over it the old name is gone unless the user remembers it.

So the view needs to remember one name, and the whole question is when that memory is taken. I keep it in nameToRestore and define it as the last name settled on before the present edit. The natural start of an edit is the entry gaining focus, so that is where I take it. Enter is the usual way to say that a name is final, so I take it there as well; after Enter, Escape only undoes what is typed later.

An alternative is to delay the write to the view model until Enter or loss of focus, which would make cancelling a matter of throwing the entry text away. I reject that because it changes when MaskName and the validity border update, and the header comment describes a live binding that other parts of the panel probably lean on. Remembering a name beside the live binding gives the user the same way out without touching that timing.

Validity matters for the memory. Suppose Sky is cleared, the view model judges the empty name invalid, and the user tabs away and comes back. If focus always took the current text, Escape would then bring back the empty name, which is useless. RememberValidName therefore does nothing while IsValid is false, so Sky is still the remembered name and Escape recovers it. Enter goes through the same method, so pressing it on a bad name does not make that name the one to return to.

The next case is a name that arrives from the view model, for instance because another mask becomes the current one. SetMaskName gets the new name and writes it to the buffer when the two differ. If the memory stayed at Sky while the entry shows Cloud, Escape would rename the wrong mask. So when SetMaskName really changes the entry, it also moves the memory to the new text. I do not ask for validity here, because MaskName and IsValid are separate notifications and IsValid may still describe the previous name at that instant.

There is one kind of incoming name that must not move the memory. A view model may answer typed text with a corrected form, such as a trimmed one, while the assignment in OnMaskNameChanged is still running. That is part of the user's own edit. I mark the assignment with isWritingBack, and SetMaskName leaves the memory alone while the mark is set. Whether this view model corrects names at all still has to be checked, and the mark only helps if its notification is synchronous, which it probably is.

The mark has to survive nesting. When a corrected name is written to the buffer, the buffer raises its events again and OnMaskNameChanged can run inside itself. If the inner call simply cleared the mark, SetMaskName would find it false after its write and wrongly take the corrected text as the name to restore. So each call saves the value it finds and puts that value back in a finally block, which also keeps an exception from the view model's setter from leaving the mark stuck on.

For the restoration itself I write to the entry buffer and not to viewModel.MaskName. The buffer route is the same one typing uses, so the existing handler carries the name to the view model and the validity display follows through its usual path. In the example, Escape finds Skyx against a remembered Sky, writes Sky to the buffer, and MaskName ends as Sky. GTK replaces buffer text by deleting and then inserting, so MaskName probably passes through an empty string on the way; any other write to this buffer that replaces existing text does the same.

Replacing the buffer text leaves the caret at the front, which is awkward for someone who wants to carry on typing. Setting Position to -1 is the GTK way to place it after the last character, so Escape leaves the user at the end of the restored name.

How the key is subscribed also matters. GtkSharp connects an ordinary handler after the widget's own key handling, and that is what I want here. A user composing text through an input method may press Escape to drop the composition, and the entry's input method gets that key first. Only an Escape the entry does not consume reaches OnNameKeyPressed. Connecting ahead of the entry would take the key away from the composition, so I keep the same Observable pattern as the buffer subscription.

When the entry already shows the remembered name, the handler returns without setting RetVal, so Escape travels on and whatever it does today, perhaps closing a surrounding dialog, still happens. When a name is restored, RetVal is true and the key stops there, since one press should not both undo the edit and close something around it. If a window accelerator is bound to Escape it may run before the entry gets the key at all; that still has to be checked in the application.

One limit I accept is that switching to another window and back probably gives the entry focus again, which counts as the start of a new edit if the text is valid at that point. It keeps the rule easy to state. The subscriptions all go into disposables, like the one for insertions, and the constructor still takes only the view model, so code that names MaskNameView as a type argument elsewhere in the program needs nothing new.

A test should pin down the sequences more than the single steps. Focus on Sky, type to Skyx and press Escape, and both sides read Sky with the caret at 3. Enter on Skyx followed by another letter and Escape gives Skyx. Clearing to an invalid name, leaving, returning and pressing Escape gives Sky. A switch to Cloud from the view model in the middle of an edit, then Escape, leaves Cloud alone and the key unhandled. A fake view model that trims what it is given should still let Escape return to the name from before the typing.

@@ -5,6 +5,10 @@
  * entry's buffer are written back through OnMaskNameChanged. Both directions compare before
  * assigning, so an update does not bounce back from the other side. Validity is shown by swapping
  * the validName and invalidName CSS classes, which differ only in border color.
+ *
+ * Because typing reaches the view model at once, the view also remembers the name from before the
+ * present edit, and Escape in the entry brings it back. Gaining focus and pressing Enter settle
+ * the current name if it is valid; a different name coming from the view model always does.
  */
 using System;
 using System.Reactive.Disposables;
@@ -25,6 +29,13 @@
         private readonly MasksOptionsPanelMaskNameViewModel viewModel;
         private Label maskNameLabel;
         private NoClickThroughEntry maskNameEntry;
+
+        // The name Escape brings back: the last one settled on before the present edit.
+        private string nameToRestore;
+
+        // True while OnMaskNameChanged assigns entry text to the view model, so that a name sent
+        // back meanwhile is taken as part of the user's own edit.
+        private bool isWritingBack;
 
         public MaskNameView(MasksOptionsPanelMaskNameViewModel vm)
         {
@@ -117,17 +128,39 @@
             // The initial text is copied into the entry only after both buffer subscriptions are
             // in place.
             this.maskNameEntry.Buffer.Text = this.viewModel.MaskName;
+            this.RememberName();
+
+            // An edit starts when the entry gains focus, and Enter accepts the name typed so far.
+            this.disposables.Add(Observable.FromEventPattern<FocusInEventHandler, FocusInEventArgs>(
+                h => this.maskNameEntry.FocusInEvent += h,
+                h => this.maskNameEntry.FocusInEvent -= h).Subscribe(_ => this.RememberValidName()));
+            this.disposables.Add(Observable.FromEventPattern<EventHandler, EventArgs>(
+                h => this.maskNameEntry.Activated += h,
+                h => this.maskNameEntry.Activated -= h).Subscribe(_ => this.RememberValidName()));
+            // This handler runs after the entry's own key handling, so an Escape that cancels an
+            // input method composition does not also restore the name.
+            this.disposables.Add(Observable.FromEventPattern<KeyPressEventHandler, KeyPressEventArgs>(
+                h => this.maskNameEntry.KeyPressEvent += h,
+                h => this.maskNameEntry.KeyPressEvent -= h).Subscribe(e => this.OnNameKeyPressed(e.EventArgs)));
         }
 
         /// <summary>
         /// The equality check skips the write when the entry already shows n, so a value that came
-        /// from the entry does not rewrite the buffer and raise its events again.
+        /// from the entry does not rewrite the buffer and raise its events again. A name that does
+        /// change the entry also becomes the one Escape brings back, unless it only answers text
+        /// the user is typing.
         /// </summary>
         private void SetMaskName(string n)
         {
             if (this.maskNameEntry.Buffer.Text != n)
             {
                 this.maskNameEntry.Buffer.Text = n;
+
+                // IsValid may still describe the previous name here, so it is not consulted.
+                if (!this.isWritingBack)
+                {
+                    this.RememberName();
+                }
             }
         }
 
@@ -167,8 +200,57 @@
         {
             if (this.viewModel.MaskName != this.maskNameEntry.Buffer.Text)
             {
-                this.viewModel.MaskName = this.maskNameEntry.Buffer.Text;
-            }
+                // The assignment can lead back here through SetMaskName, so the earlier value is
+                // put back instead of false.
+                bool wasWritingBack = this.isWritingBack;
+                this.isWritingBack = true;
+                try
+                {
+                    this.viewModel.MaskName = this.maskNameEntry.Buffer.Text;
+                }
+                finally
+                {
+                    this.isWritingBack = wasWritingBack;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the text now in the entry the name that Escape brings back.
+        /// </summary>
+        private void RememberName()
+        {
+            this.nameToRestore = this.maskNameEntry.Buffer.Text;
+        }
+
+        /// <summary>
+        /// Remembers the current name only if it is valid. After an invalid name is left in the
+        /// entry, Escape therefore still returns to the name that was settled on before it.
+        /// </summary>
+        private void RememberValidName()
+        {
+            if (this.viewModel.IsValid)
+            {
+                this.RememberName();
+            }
+        }
+
+        /// <summary>
+        /// Restores the remembered name on Escape. The text is written to the buffer, so it reaches
+        /// the view model through OnMaskNameChanged just as typed text does. When the entry already
+        /// shows that name, the key is left unhandled for the widgets around the entry.
+        /// </summary>
+        private void OnNameKeyPressed(KeyPressEventArgs args)
+        {
+            if (args.Event.Key != Gdk.Key.Escape || this.maskNameEntry.Buffer.Text == this.nameToRestore)
+            {
+                return;
+            }
+
+            this.maskNameEntry.Buffer.Text = this.nameToRestore;
+            // Replacing the text leaves the caret at the start; -1 moves it past the last character.
+            this.maskNameEntry.Position = -1;
+            args.RetVal = true;
         }
 
         protected override void Dispose(bool disposing)
